The read-only LOB editor painter always draws its icon in the middle of the editor, whether or not the value has display text. When there is text, the icon can land on top of it and make both hard to read. Whoever creates that painter should be able to ask for the icon at the left or right edge instead, so that short text stays legible beside it. This should work on screen and in print output. Painters created as they are today, and existing calls that draw the icon, must keep the centered position.

ReadOnlyLobEditPainter draws the base content and then calls LobEditPainter.DrawLobIcon with only the image and the paint info. Its own comment admits the consequence: with no emptiness check, the icon goes over any text whenever the value is non-null and an image exists. The helper gives the caller no say in placement, because x is always bounds.X plus half of the free width. The middle of the cell is therefore the only place the icon can go, even when the edges are empty.

LobEditPainter does not share the problem. As the header comment says, it draws the icon only when the display text is empty, so a centered icon has nothing to cover. That is why I offer the choice on the read-only painter and leave the constructor of the button painter alone. Adding the emptiness check to the read-only painter would be the other obvious remedy, but it would make the icon vanish for every value with text, and existing users of that painter would notice. The icon also tells the reader that the cell holds a large object, which is worth keeping beside the text.

For the option itself I use StringAlignment from System.Drawing, a namespace the file must already import for Image and Rectangle. Its three values, Near, Center and Far, are exactly the positions I need, so a new enum would be redundant. ContentAlignment would add vertical choices too, but the collision is with text running across the cell, and y can stay centered. The name StringAlignment is slightly odd for an image, and Near and Far normally follow reading direction, so the doc comments state that here they mean the left and right edge of the bounds.

DrawLobIcon is public and static, and other painters in the program call it with two arguments. I keep that signature and let it forward to a three-argument overload with Center. An optional parameter would also compile for those callers, but it would replace the two-argument method in the compiled class, and the overload costs little. The one-argument constructor of ReadOnlyLobEditPainter likewise chains to the new one with Center, so nobody gets a moved icon without asking.

Take bounds at X 10 with width 100 and a 16-pixel image. Today x is 10 + 42 = 52, whatever the caller would prefer. With the new overload, Center still gives 52, Near gives 10, and Far gives bounds.Right - width, which is 110 - 16 = 94. Text that starts at the left and ends before 94 is then clear of the icon, whereas today anything reaching past 52 runs into it.

The position is worked out after the block that rounds the converted width and height, and by then the bounds are in the same unit as the image size. Near and Far therefore need no print branch of their own: they read the same bounds, width and height as the centered formula. An image wider than the bounds keeps its present behaviour when centered, starting left of them. With Far it also starts to the left, with its right side on the edge, and with Near it starts at the edge and runs over on the right.

There are limits I accept. Long text can still reach an icon at the right edge, because I move the icon and do not shrink the text area. The icon also sits flush against the bounds with no margin. A value outside the three enum members falls through to the centered position, which seems a harmless default. The comment in the read-only DrawContent has to change as well, since the icon no longer necessarily covers the text.

A test should pin down the x position for all three alignments using the numbers above, and confirm that y is the same in each case. It should also check that the two-argument call and the one-argument constructor both still center the icon. One more case with an XPrintPaint would confirm that Far lines up with the right edge of the converted bounds.

@@ -2,7 +2,8 @@
  * Paints DevExpress button and text editors that hold large-object values, and tells each editor
  * class which LOB data handler to use. LobEditPainter draws the normal content first. Then, only
  * when the value's display text is empty, it draws an icon centered in the editor bounds through
- * the shared DrawLobIcon. ReadOnlyLobEditPainter calls the same helper without that check.
+ * the shared DrawLobIcon. ReadOnlyLobEditPainter calls the same helper without that check, and
+ * can be told to put the icon at the left or right edge so that it leaves short text readable.
  * DrawLobIcon converts pixel sizes to document units when painting for print output, and the three
  * class-info types differ only in the LobData object they install after the base constructor runs.
  */
@@ -45,7 +46,19 @@
                 DrawLobIcon(image, info);
         }
 
+        /// <summary>
+        /// Draws the icon centered in the editor bounds.
+        /// </summary>
         public static void DrawLobIcon(Image image, ControlGraphicsInfoArgs info)
+        {
+            DrawLobIcon(image, info, StringAlignment.Center);
+        }
+
+        /// <summary>
+        /// Draws the icon at the left edge (Near), in the middle (Center) or at the right edge (Far)
+        /// of the editor bounds, regardless of reading direction. Vertically it is always centered.
+        /// </summary>
+        public static void DrawLobIcon(Image image, ControlGraphicsInfoArgs info, StringAlignment alignment)
         {
             BaseEditViewInfo viewInfo = info.ViewInfo as BaseEditViewInfo;
             // Draws nothing for a null or DBNull value, or when no image was supplied.
@@ -75,10 +88,15 @@
                     width = (int)(rect.Width + 0.5f);
                     height = (int)(rect.Height + 0.5f);
                 }
-                // Centers the image: bounds at X 10 with width 100 and a 16-pixel image give x =
-                // 10 + 42 = 52. An image wider than the bounds gives a negative offset and starts
-                // left of them.
+                // Centers the image by default: bounds at X 10 with width 100 and a 16-pixel image
+                // give x = 10 + 42 = 52. An image wider than the bounds gives a negative offset and
+                // starts left of them.
                 int x = bounds.X + (bounds.Width - width) / 2;
+                // With the same numbers, Near gives x = 10 and Far gives x = 110 - 16 = 94.
+                if (alignment == StringAlignment.Near)
+                    x = bounds.X;
+                else if (alignment == StringAlignment.Far)
+                    x = bounds.Right - width;
                 int y = bounds.Y + (bounds.Height - height) / 2;
                 info.Graphics.DrawImageUnscaled(image, x, y);
             }
@@ -139,18 +157,28 @@
     public class ReadOnlyLobEditPainter : TextEditPainter
     {
         private Image image;
+        private StringAlignment iconAlignment;
 
         public ReadOnlyLobEditPainter(Image img)
+            : this(img, StringAlignment.Center)
+        {
+        }
+
+        /// <summary>
+        /// Near puts the icon at the left edge of the editor and Far at the right edge.
+        /// </summary>
+        public ReadOnlyLobEditPainter(Image img, StringAlignment alignment)
         {
             image = img;
+            iconAlignment = alignment;
         }
 
         protected override void DrawContent(ControlGraphicsInfoArgs info)
         {
             base.DrawContent(info);
-            // There is no emptiness check here, so the icon is drawn over any text whenever the
-            // value is non-null and an image exists.
-            LobEditPainter.DrawLobIcon(image, info);
+            // There is no emptiness check here, so the icon is drawn whenever the value is non-null
+            // and an image exists. It covers any text that reaches the chosen position.
+            LobEditPainter.DrawLobIcon(image, info, iconAlignment);
         }
     }
 }
